Raw commands are typed by people, and the control-character names in them are only recognised when they are written exactly in upper case, such as "<ACK>". A command written with "<ack>" or "<Stx>" is sent with the brackets and letters as plain text, and the device rejects it. There is also no way to write a byte that has no name, such as DEL (0x7F), except by typing the raw character. Raw input should accept the names in any case and also a hexadecimal code such as "<0x06>" or "<0x7F>" for any character from 0x00 to 0xFF. Everything that works today must keep working.

Today UnFormatAnswerString runs through the thirty-two entries of controlNames. For each entry it calls string.Replace with "<" + name + ">" and puts in the matching control character. Replace is an ordinal, case-sensitive match, so only the exact upper-case spellings are recognised. The command text is otherwise handed on unchanged. RawCommand runs the user's command string through this method before sending it, so what a person types is exactly what this method can understand.

That causes two problems. A name typed in lower or mixed case is not translated, and nothing reports this: "AB<ack>C" comes back as "AB<ack>C" and goes out as eight printable characters. The second problem is the table itself. It covers only 0x00 to 0x1F. A byte outside that range, such as 0x7F, has no written form, so a user has to get the raw character into the command some other way. That is awkward in a text field or a configuration value.

I want one notation that covers both cases. A name from controlNames is still accepted, now in any case. A hexadecimal code written as "0x" followed by one or two hex digits is accepted for any character from 0x00 to 0xFF. Anything else inside angle brackets stays as it is. FormatAnswerString keeps writing names in upper case, so its output still round-trips. Logging and RawAnswer output do not change.

The Replace loop could be extended by adding more Replace calls, but that does not work well here. Case-insensitive Replace is not available on every framework this code may target. A hex code cannot be listed in advance without 256 more calls. So I will rewrite the method as a single scan from left to right over the string. At each '<' it looks for the next '>'. It hands the text in between to a small private helper, TryParseControlToken. If the helper accepts the text, the scan appends the resulting character and continues after the '>'. If not, it appends the '<' itself and moves on by one character. Moving by one character matters. Take "<<ACK>": the first '<' finds the token "<ACK", which is rejected. The second '<' then finds "ACK" and translates it, giving "<\x06". That is exactly what the old Replace gives.

I checked that the scan agrees with the old loop on every input the old loop translated. The old loop inserts only characters below 0x20, and none of them can form part of a later name. So doing all the names in one pass gives the same result as doing them name by name. For upper-case names the helper's first check is an ordinal, case-insensitive comparison against controlNames, and that check also matches the exact spelling. Text without any brackets passes through one character at a time. A '<' with no '>' after it is a special case: IndexOf with a start index equal to the length is allowed and returns -1, so the '<' is copied as it is. A null command still fails with a NullReferenceException, now on answer.Length instead of answer.Replace. So the null case behaves as before.

For the hex form, the helper requires the token to be longer than the prefix and at most two characters longer. It also requires the token to start with "0x", ignoring case so that "0X06" also works. The digits are parsed with NumberStyles.AllowHexSpecifier and the invariant culture. That style allows no sign and no spaces, so two digits can never go past 0xFF and the cast to char is always in range. "<0x>" is too short. "<0x123>" is too long. "<0xG1>" fails TryParse. All three stay literal. Parsing needs the System.Globalization import, and the prefix is kept in a private constant next to controlNames, named the same way.

For an example with the present lines, "<STX>1<0x7F><ETX>" becomes "\x02" + "1<0x7F>" + "\x03". The middle token goes to the device as six printable characters. With the new lines it becomes "\x02", "1", "\x7F", "\x03", four characters. "AB<ack>C" stays eight characters today and becomes "AB", 0x06, "C" afterwards.

The change is deliberate and a caller can notice it. A raw command that really means the text "<ack>" or "<0x41>" is now sent as a control character or as "A". I accept that. Commands to these devices are framed with control characters, and a literal bracketed name in a command is very unlikely. The task asks for exactly this reading. Bracketed text that is neither a name nor a valid code, such as "<abc>" or "<>", keeps its current meaning.

FormatAnswerString itself stays as it is. It still writes only the thirty-two upper-case names, and it passes every other character through, DEL included. Its summary will say that UnFormatAnswerString reverses it. The summary of UnFormatAnswerString currently describes only the upper-case names, so it has to be corrected to describe the case rule, the hex form and the handling of anything else. The helper also gets a short summary in the file's style.

The StringBuilder is created with the input length as its capacity, because the output is never longer than the input. Every translated token shrinks to one character. The helper's out parameter is set to '\0' on failure so that the compiler sees it assigned on every path. The scan never reads that value when the helper returns false.

A test should check several round trips and inputs. The output of FormatAnswerString for a string holding all 32 control characters plus ordinary text must come back unchanged. "<ack>", "<Ack>" and "<ACK>" must all give 0x06. "<0x7f>" and "<0X7F>" must give 0x7F, and "<0x0>" must give 0x00. "<0x100>", "<0x>", "<abc>", "<>", a lone "<" at the end and "<<ACK>" must keep their brackets exactly as described above. A null argument should still throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -17,6 +18,11 @@
             "NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL", "BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
             "DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB", "CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"
         };
+
+        /// <summary>
+        /// Prefix of a character written by its hexadecimal code, e.g. "&lt;0x06&gt;".
+        /// </summary>
+        private const string codePrefix = "0x";
 
         /// <summary>
         /// Builds an answer: the result, both timestamps and then the parameter lines.
@@ -52,6 +58,7 @@
 
         /// <summary>
         /// Replaces each control character by its name in angle brackets, e.g. 0x06 by "&lt;ACK&gt;".
+        /// UnFormatAnswerString turns the result back.
         /// </summary>
         public static string FormatAnswerString(string answer)
         {
@@ -72,14 +79,62 @@
 
         /// <summary>
         /// Reverses FormatAnswerString: each "&lt;ACK&gt;"-style name becomes its control character.
+        /// Names are recognised in any case ("&lt;ack&gt;"), and any character from 0x00 to 0xFF may
+        /// be written by its hexadecimal code ("&lt;0x06&gt;", "&lt;0x7F&gt;"). Anything else in angle
+        /// brackets is kept as it stands.
         /// </summary>
         public static string UnFormatAnswerString(string answer)
         {
+            StringBuilder result = new StringBuilder(answer.Length);
+            int i = 0;
+            while (i < answer.Length)
+            {
+                if (answer[i] == '<')
+                {
+                    int end = answer.IndexOf('>', i + 1);
+                    char c;
+                    if (end > i && TryParseControlToken(answer.Substring(i + 1, end - i - 1), out c))
+                    {
+                        result.Append(c);
+                        i = end + 1;
+                        continue;
+                    }
+                }
+                result.Append(answer[i]);
+                i++;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Reads the text between the angle brackets: a control character name in any case, or a
+        /// hexadecimal code "0x00" to "0xFF".
+        /// </summary>
+        /// <param name="token">text between "&lt;" and "&gt;"</param>
+        /// <param name="c">the character written by the token</param>
+        private static bool TryParseControlToken(string token, out char c)
+        {
             for (int i = 0; i < controlNames.Length; i++)
             {
-                answer = answer.Replace("<" + controlNames[i] + ">", ((char)i).ToString());
+                if (string.Equals(token, controlNames[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    c = (char)i;
+                    return true;
+                }
             }
-            return answer;
+            if (token.Length > codePrefix.Length && token.Length <= codePrefix.Length + 2
+                && token.StartsWith(codePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                int code;
+                if (int.TryParse(token.Substring(codePrefix.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out code))
+                {
+                    c = (char)code;
+                    return true;
+                }
+            }
+            c = '\0';
+            return false;
         }
 
         /// <summary>
